When the margin or stock fee window turns a fresh query answer into rows, every row comes out as one that is not being edited. A reload while someone is typing therefore has nothing to offer for the half-finished row: its values are replaced by the server's, and a row not yet saved is missing altogether. Please make it possible to hand in the grid's present rows along with the answer and get a list in which rows under edit survive, in sorted position, while all others are refreshed. Loading from the answer alone must give what it gives today.

Both list conversions build their rows purely from the answer. Each row gets AddOrUpdate set to 'D', which the header comment describes as the mark for a row that is not being edited, and the result is sorted and returned. Nothing about the grid's present state goes in, so nothing about it can come out. The windows loop over ToMargins(ans) and ToTradingFees(ans), so if a reload replaces the grid's contents with that result, an edit in progress is probably lost.

Take a margin grid with two rows for the same exchange and product, sort serials 1 and 2. Someone has serial 2 under edit and has typed a MarginRate of 0.12 where the server still holds 0.10, and has also started a new row with serial 3. Today an answer holding serials 1 and 2 yields two rows, both marked 'D', with serial 2 back at 0.10 and no serial 3. With the grid's rows handed in, I want serial 1 from the answer, serial 2 as the very object being edited with 0.12 and its mark intact, and serial 3 after them.

The mark already carries the information I need, so I do not want a separate list of edited keys. Any row whose AddOrUpdate is not 'D' counts as being edited. That avoids guessing which other marks the windows use for adding and updating, and it follows the convention the header already states. Rows marked 'D' in the grid are ignored, so one that the server no longer returns disappears as it should on a refresh.

I put this in a second form of each list method that takes the current rows, and leave the one-argument form as the plain load. The existing calls keep compiling and keep their results, and the new form starts from the old one instead of repeating the query. An optional parameter would also work, but then the early return for a missing answer group would need its own merging path. By building on the plain load, a null answer simply means no loaded rows, and the edited rows are still returned. That seems right to me: a failed query is a poor reason to throw away typing.

Matching needs the full identity of a row, which is not quite the sort order. For margins the two coincide: exchange, product and sort serial. For fees the sort uses exchange, stock type and trade type, while the comment in the fee ToRequest speaks of four key fields, and BSType is sent alongside the other three whatever the update flag is. If I matched on the sort columns alone, an edited buy row could take the place of the sell row. So the fee comparison includes BsType, while the sort stays on three columns.

That difference also rules out the simplest merge, which is to drop the matched loaded rows, append the edited ones and sort again. OrderBy is stable, so rows differing only in BsType keep their incoming order. Suppose the answer lists BsType 'B' and then 'S' for one exchange, stock type and trade type, and 'B' is under edit. Appending gives 'S' and then 'B', so the row jumps under the user's cursor. Putting the edited row into the slot of the loaded one keeps 'B' first. Only edited rows without a loaded counterpart go to the end, before the sort places them.

The merging itself is the same for both row types, so one generic helper can take the loaded rows, the edited rows and a key comparison. It removes an edited row from its working list once it has been placed, so the same object cannot turn up twice even if an answer repeats a key. If two edited rows share a key, the first takes the loaded slot and the second is still kept, because silently losing either would be the very problem I am solving. The helper needs Func, hence the System import.

The sort expressions now have two users each, so I move them into a small pair of private methods, and the remark about BsType and stability goes with the fee sort. No scaling is needed for kept fee rows. Loaded rates are multiplied by 10000 for display and divided again in ToRequest, so a grid row is already in display units; a shown 3 must stay 3 and not be converted a second time.

Some consequences deserve attention when the windows adopt this. A new row whose key already exists on the server hides the loaded row until it is finished and the list is loaded again. If key columns can be changed during an update, which still has to be checked, the original row reappears beside the edited one. A row that has just been saved must carry 'D' before it is handed in, or it will be treated as still under edit. Since the result is a fresh list, a handler can clear the grid after the call, but not before it.

Tests should pin the margin example above, including that the edited row is the same object, and the fee case with 'B' and 'S', where order and the untouched sell row both matter. I would add a 'D' row absent from the answer, which must vanish, and a null answer with one edited row, which must return just that row. A check that the one-argument forms still return only 'D' rows in the same order guards the present callers.

@@ -1,10 +1,12 @@
 /*
  * Converts between the server's standard-setting messages and the grid rows that the margin and
  * stock fee windows edit. The list methods turn a query answer into rows marked 'D', the same mark
- * the windows use for a row that is not being edited, and sort them by the grid's key. The
- * ToRequest overloads build one SET request from a row and an update flag. Both windows call these
- * from their load, save and delete handlers.
+ * the windows use for a row that is not being edited, and sort them by the grid's key. Given the
+ * grid's current rows as well, they keep those with any other mark, so a reload does not lose an
+ * edit. The ToRequest overloads build one SET request from a row and an update flag. Both windows
+ * use this class in their load, save and delete handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cubic.AccountManage;
@@ -25,7 +27,8 @@
             if (ans == null || ans.StdMarginInfoGroup == null) {
                 return new List<FutureMargin>();
             }
-            return (from x in ans.StdMarginInfoGroup
+            return SortByKey(
+                    from x in ans.StdMarginInfoGroup
                     select new FutureMargin {
                         // ValueType is '0' for every row built here.
                         AddOrUpdate = 'D',
@@ -36,7 +39,23 @@
                         MarginRate = x.MarginRate,
                         MarginAmt = x.MarginAmt,
                         ValueType = '0'
-                    }).OrderBy(x => x.ExchID).ThenBy(x => x.F_ProductId).ThenBy(x => x.SortSerial).ToList();
+                    });
+        }
+
+        /// <summary>
+        /// The rows of the answer, but rows of the grid that are being edited (any mark but 'D')
+        /// stay as they are, whether or not the answer has a row with their key.
+        /// </summary>
+        public static List<FutureMargin> ToMargins(QRYFutureStdMarginANS ans, IEnumerable<FutureMargin> current)
+        {
+            var editing = current.Where(x => x.AddOrUpdate != 'D').ToList();
+            return SortByKey(KeepEditing(ToMargins(ans), editing, (a, b) =>
+                a.ExchID == b.ExchID && a.F_ProductId == b.F_ProductId && a.SortSerial == b.SortSerial));
+        }
+
+        private static List<FutureMargin> SortByKey(IEnumerable<FutureMargin> rows)
+        {
+            return rows.OrderBy(x => x.ExchID).ThenBy(x => x.F_ProductId).ThenBy(x => x.SortSerial).ToList();
         }
 
         public static SETFutureStdMarginREQ ToRequest(FutureMargin row, char updateFlag)
@@ -62,9 +81,8 @@
             if (ans == null || ans.StockStdTradingFeeInfoGroup == null) {
                 return new List<TradingFee>();
             }
-            // Sorted by exchange, stock type and trade type. BsType is not a key, and because
-            // OrderBy is stable, rows differing only in BsType keep their answer order.
-            return (from x in ans.StockStdTradingFeeInfoGroup
+            return SortByKey(
+                    from x in ans.StockStdTradingFeeInfoGroup
                     select new TradingFee {
                         AddOrUpdate = 'D',
                         ExchID = x.ExchID,
@@ -73,7 +91,24 @@
                         BsType = x.BSType,
                         CommisionRate = (double)x.CommisionRate * 10000,
                         ValueType = '0'
-                    }).OrderBy(x => x.ExchID).ThenBy(x => x.StkType).ThenBy(x => x.TradeType).ToList();
+                    });
+        }
+
+        /// <summary>As ToMargins with the grid's rows; kept rows already hold the shown rate.</summary>
+        public static List<TradingFee> ToTradingFees(QRYStockStdTradingFeeANS ans, IEnumerable<TradingFee> current)
+        {
+            var editing = current.Where(x => x.AddOrUpdate != 'D').ToList();
+            // BsType tells two fees apart, although the rows are not sorted by it.
+            return SortByKey(KeepEditing(ToTradingFees(ans), editing, (a, b) =>
+                a.ExchID == b.ExchID && a.StkType == b.StkType
+                && a.TradeType == b.TradeType && a.BsType == b.BsType));
+        }
+
+        private static List<TradingFee> SortByKey(IEnumerable<TradingFee> rows)
+        {
+            // Sorted by exchange, stock type and trade type. BsType is not a sort key, and because
+            // OrderBy is stable, rows differing only in BsType keep the order they come in.
+            return rows.OrderBy(x => x.ExchID).ThenBy(x => x.StkType).ThenBy(x => x.TradeType).ToList();
         }
 
         public static SETStockStdTradingFeeREQ ToRequest(TradingFee row, char updateFlag)
@@ -91,5 +126,23 @@
             }
             return req;
         }
+
+        // An edited row takes the place of the loaded row with its key; the others go to the end.
+        private static List<T> KeepEditing<T>(List<T> loaded, List<T> editing, Func<T, T, bool> sameKey)
+        {
+            var rows = new List<T>();
+            var left = new List<T>(editing);
+            foreach (var row in loaded) {
+                int index = left.FindIndex(x => sameKey(x, row));
+                if (index < 0) {
+                    rows.Add(row);
+                } else {
+                    rows.Add(left[index]);
+                    left.RemoveAt(index);
+                }
+            }
+            rows.AddRange(left);
+            return rows;
+        }
     }
 }
